Finish, error, system error and RTL error notifications go wrong when the userChoice carries a page suffix. A finish with 'offeraccepted.2' is reported as None, so an accepted offer is lost, and the page in the suffix is ignored. These four notifications should report the result named before the dot. They should also report the page after it and keep it as the current page. When there is no usable page number, the page already stored must still be reported. Values without a dot, the message texts and the closing behaviour must stay as they are.

The four handlers for finish, error, system error and RTL error all do the same thing with their input. They pass the complete userChoice to GetOfferUIResult and report the result together with SLRecsSettingsAgent.GetInstance().CurrentPageNumber. The comment in OnOfferMessageFinished already states the consequence: 'offeraccepted' gives OfferAccepted, but 'offeraccepted.2' matches no case and gives None. The file has a convention for a name followed by a dot and a page, and GetParamFromUserChoice splits exactly that form, yet these four handlers never call it.

Finish is the worst case, because None hides the fact that the user accepted the offer. The page is wrong as well, since the number in the suffix is dropped and whatever an earlier notification stored is reported. For the two error kinds and the system error, the suffix spoils the name match in the same way, so I want all four to follow one rule instead of repairing only finish.

Take a finish notification with 'offeraccepted.2' while the stored page is 1. Today GetOfferUIResult receives 'offeraccepted.2', and SetUIResult is called with None, page 1 and "Offer UI closed.". With the new lines, GetParamFromUserChoice returns the key 'offeraccepted' and the value '2'. The stored page becomes 2, and SetUIResult is called with OfferAccepted, page 2 and the same text. For plain 'offeraccepted' with stored page 2, both the present and the new lines report OfferAccepted on page 2.

That second example decides how a missing suffix is treated. The comment at the end of GetParamFromUserChoice says that an empty Value makes callers fall back to page 1. Copying that fallback into these handlers would change a plain 'offeraccepted' sent after page 2 from page 2 to page 1, which would be a new bug. So the stored page is overwritten only when uint.TryParse succeeds, and otherwise it is left alone. The comment about falling back to page 1 then no longer holds for every caller, so it has to be reworded.

I considered making GetOfferUIResult strip the suffix itself. That would repair the name, but the page would still be lost, and a mapping method that also writes to the settings singleton would be surprising. Repeating the split and the parse in four handlers would work too, but the four copies could drift apart. One private method, ReportOfferResult, takes the userChoice and the message text, settles the result and the page, and then calls SetUIResult and Close. The page has to be stored before SetUIResult runs, and having that order in one place makes it easier to keep.

The clean-up after closing stays in the handlers. Finish, error and RTL error clear HasSLRecsPopupInQueue and call DecrementManual, while the system error handler deliberately does neither according to its own comment. If the shared method did the clean-up, it would need a flag for that one exception, so it stops at Close. The null or empty checks also remain where they are, ahead of the call.

A few odd inputs are worth settling. 'offeraccepted.x' now reports OfferAccepted with the stored page, because the suffix does not parse. A negative suffix fails to parse as uint and behaves the same way. A suffix of 0 does parse and is reported as 0, and I add no range check, because nothing here says which pages are valid. The messaging engine sends ErrorChoice with "uidisplayerror", which has no dot, so the same name reaches GetOfferUIResult and the stored page is reported as before. Whatever GetOfferUIResult logs about its argument will probably show the name without the suffix, while each handler still logs the full userChoice first.

Tests should pin a finish with 'offeraccepted.2' from stored page 1, expecting OfferAccepted and page 2 both in the report and in the singleton. They should also pin plain 'offeraccepted' and 'offeraccepted.x' from stored page 2, expecting page 2 to survive. The other three handlers each need one case with a suffix and one without, checking the message text. The system error case should also confirm that the queue flag is not touched. SLSApiAgent is called statically, so observing the reported values probably needs some test support around it.

@@ -67,13 +67,11 @@
         {
             Logger.Log(Logger.LogSeverity.Info, "OnOfferRTLError: " + userChoice);
 
-            // The whole userChoice is mapped with no page suffix split off. The page reported is
-            // whatever an earlier displayed, continue, close or timeout notification stored, or 1
-            // if none has.
-            if (!string.IsNullOrEmpty(userChoice))
-            {
-                SLSApiAgent.SetUIResult(this.GetOfferUIResult(userChoice), SLRecsSettingsAgent.GetInstance().CurrentPageNumber, "UI Display Error - unsupported UI language");
-                SLSApiAgent.Close();
+            // A page suffix in the userChoice is reported and stored. Without one, the page
+            // reported is whatever an earlier notification stored, or 1 if none has.
+            if (!string.IsNullOrEmpty(userChoice))
+            {
+                this.ReportOfferResult(userChoice, "UI Display Error - unsupported UI language");
 
                 PluginLifetimeManager.HasSLRecsPopupInQueue = false;
                 PluginLifetimeManager.GetInstance().DecrementManual();
@@ -119,9 +117,7 @@
             // manual lifetime count unchanged after closing.
             if (!string.IsNullOrEmpty(userChoice))
             {
-                SLSApiAgent.SetUIResult(this.GetOfferUIResult(userChoice), SLRecsSettingsAgent.GetInstance().CurrentPageNumber, "Generic Messaging Terminated by System");
-
-                SLSApiAgent.Close();
+                this.ReportOfferResult(userChoice, "Generic Messaging Terminated by System");
             }
         }
 
@@ -131,8 +127,7 @@
 
             if (!string.IsNullOrEmpty(userChoice))
             {
-                SLSApiAgent.SetUIResult(this.GetOfferUIResult(userChoice), SLRecsSettingsAgent.GetInstance().CurrentPageNumber, "GenericMessagePlugin failed to show offer UI");
-                SLSApiAgent.Close();
+                this.ReportOfferResult(userChoice, "GenericMessagePlugin failed to show offer UI");
 
                 PluginLifetimeManager.HasSLRecsPopupInQueue = false;
                 PluginLifetimeManager.GetInstance().DecrementManual();
@@ -203,11 +198,9 @@
 
             if (!string.IsNullOrEmpty(userChoice))
             {
-                // As in the error handlers, the whole userChoice goes to GetOfferUIResult. So
-                // 'offeraccepted' gives OfferAccepted, but 'offeraccepted.2' matches no case and
-                // gives None.
-                SLSApiAgent.SetUIResult(this.GetOfferUIResult(userChoice), SLRecsSettingsAgent.GetInstance().CurrentPageNumber, "Offer UI closed.");
-                SLSApiAgent.Close();
+                // As in the error handlers, a page suffix is optional: 'offeraccepted' reports
+                // OfferAccepted on the stored page, 'offeraccepted.2' reports it on page 2.
+                this.ReportOfferResult(userChoice, "Offer UI closed.");
 
                 PluginLifetimeManager.HasSLRecsPopupInQueue = false;
                 PluginLifetimeManager.GetInstance().DecrementManual();
@@ -301,8 +294,27 @@
                 return new KeyValuePair<string, string>(splitedChoices[0], splitedChoices[1]);
             }
 
-            // No dot means no page: the empty Value makes callers fall back to page 1.
+            // No dot means no page: on the empty Value, ReportOfferResult keeps the stored page
+            // and the other callers fall back to page 1.
             return new KeyValuePair<string, string>(userChoice, "");
+        }
+
+        private void ReportOfferResult(string userChoice, string message)
+        {
+            // Only the part before the dot is mapped, so the page suffix does not spoil the match.
+            var result = GetParamFromUserChoice(userChoice);
+            var offerResult = this.GetOfferUIResult(result.Key);
+
+            // Without a usable page number the stored page stays, because these notifications may
+            // follow one that already moved to a later page.
+            uint pageNum;
+            if (uint.TryParse(result.Value, out pageNum))
+            {
+                SLRecsSettingsAgent.GetInstance().CurrentPageNumber = pageNum;
+            }
+
+            SLSApiAgent.SetUIResult(offerResult, SLRecsSettingsAgent.GetInstance().CurrentPageNumber, message);
+            SLSApiAgent.Close();
         }
 
     }
